Classes built on the empty record persistence cannot follow a restore. The operation is accepted when it is recorded, yet its status always reads as not in progress, its previous snapshot id and types come back as null, and deleting it reports false. A derived class that wants working restore bookkeeping without a real store has to override all six restore members itself. Let a derived class ask for restore operations to be remembered for as long as the instance lives. Classes that do not ask must behave exactly as today, and entities and snapshot ids stay unstored.

The restore half of this class is six members that ignore their input. InsertRestoreOperation has an empty body, as do UpdateRestoreStatus and UpdateRestoreStatusForAll. ReadRestoreStatus returns NotInProgress whatever the operation id, ReadPreviousSnapshotId sets types to null and returns null, and DeleteRestoreOperation returns false. Each answer is consistent with storing nothing, but together they mean that a restore recorded here is lost at once.

That is the right default, since the summary says the class exists for situations where nothing should be stored. The awkward part is that it is also an abstract base with virtual members, so people are expected to derive from it and replace what they need. The restore members only make sense as a set: a status update needs an earlier insert, and a read needs both. Overriding one of them alone gains nothing, so every derived class that wants restore bookkeeping ends up writing the same small store.

So I want the base class to hold that store, switched on by the derived class. A second protected constructor does this well: the choice is made once, before any member is called, and it cannot change halfway through a restore. An overridable property would allow the answer to vary between insert and read. A separate subclass would also work, but then a class already derived from this one would have to change its base.

Turning the memory on for everybody would be simpler still, but it is wrong. Anyone deriving from this class today gets false from a delete and NotInProgress from a status read, and may rely on it. I therefore write out the parameterless constructor, which C# supplies implicitly today with protected access for an abstract class, and leave the dictionary null in that case. Every member treats a null dictionary as nothing remembered.

The key needs some thought. All of these members take a company, and five of them take an operation id too, so I keep one inner dictionary per company, keyed by the Guid. Keying on the Guid alone would be shorter, but it would let one company's call reach another company's operation if the same id were ever used for both, and the signatures suggest the pair is the identity.

Whether two Company objects for the same company compare equal is something I should not assume. If the type has only reference equality and the host builds a new object per call, a plain dictionary would never find anything. That is why the new constructor takes an IEqualityComparer of Company and not a bare flag. Passing null selects the default comparison, which is what Dictionary does with a null comparer, and the parameter comment says so. A derived class still has to check which of the two suits its host.

Take a derived class that opts in and inserts operation G for company A with types holding the single entry "Contact", snapshot id 42, previous snapshot id 41 and some status S other than NotInProgress. Under the present lines, ReadRestoreStatus for A and G gives NotInProgress, ReadPreviousSnapshotId gives null with types null, and DeleteRestoreOperation gives false. Under the new lines the same three calls give S, then 41 with an array holding "Contact", then true. A second delete gives false, because the entry is gone, and the status reads NotInProgress again.

With the parameterless constructor, the same sequence gives NotInProgress, null with null types, and false, just as now. The insert returns before it touches the company or the types, and the lookups test the dictionary for null before they use the company as a key. So even a null company, which a dictionary would reject as a key, still passes harmlessly through a class that has not opted in.

The snapshot id given to InsertRestoreOperation is not kept. None of the members that read a restore operation hands it back: one returns the previous snapshot id together with the types, the other returns the status. Storing a value that nothing can read would only raise questions, so the remembered entry holds types, previous snapshot id and status and nothing more.

The types array deserves care because arrays are mutable. A real store would hand back a fresh array on each read, so I clone it on insert and again on read; otherwise a caller that sorts or overwrites its array would silently alter the remembered operation. One consequence is that a null types argument fails in the remembering mode. I accept that, because null types on the way out already mean that no operation was found, and a remembered null would blur the two.

Updates to an operation that was never inserted, or that was deleted, do nothing. UpdateRestoreStatus has no return value to report a miss with, and creating an entry there would leave one without types or a previous snapshot id. Inserting the same id twice for a company replaces the earlier entry. UpdateRestoreStatusForAll walks only the entries of the given company, so other companies keep their statuses.

A restore probably runs on one thread while something else polls its status, and Dictionary is not safe for a read during a write. All access to the remembered operations therefore goes through one private lock. The sections are short and call nothing outside the class except the company comparison, so I see no need for a concurrent collection, which would not make the nested insert atomic anyway. Entries live until they are deleted or the instance goes away, so a derived class that never deletes will slowly accumulate small objects; expiring them here would mean guessing when a host has finished with one.

The comments have to follow. "Does nothing" and "Returns null" stop being true for these members, so each says what happens when operations are remembered and what happens otherwise. The comment on ReadRestoreStatus is wrong already: it promises an Ignored Status while the body returns NotInProgress. The class summary gains the opt-in, along with the limit that entities and snapshot ids are not stored even then, so nobody reads it as a complete in-memory store.

Tests should use two minimal derived classes, one per constructor. For the default one, pin the present answers after an insert. For the remembering one, pin the sequence above, a status update for a single operation, an update for all that leaves a second company untouched, and an unknown id. Two more cases matter: changing the array after insert must not change what is read back, and two distinct Company objects that the supplied comparer treats as equal must reach the same operation.

@@ -10,9 +10,50 @@
     /// stored, including settings. The result will be that we cannot
     /// perform e.g. restore (and some other) operations, as these need some
     /// persistence.
+    /// A derived class can choose to have restore operations remembered in
+    /// memory for the lifetime of the instance. Entities and snapshot ids
+    /// are not stored even then.
     /// </summary>
     public abstract class EmptyEntityRecordPersistence : IEntityRecordPersistence
     {
+        private readonly object _restoreLock = new object();
+
+        // Null when restore operations are not remembered, which is the default.
+        private readonly Dictionary<Company, Dictionary<Guid, RestoreOperation>> _restoreOperations;
+
+        /// <summary>
+        /// Creates an instance that stores nothing at all.
+        /// </summary>
+        protected EmptyEntityRecordPersistence()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that remembers restore operations in memory.
+        /// </summary>
+        /// <param name="companyComparer">Tells which companies are the same; null for the default comparison.</param>
+        protected EmptyEntityRecordPersistence(IEqualityComparer<Company> companyComparer)
+        {
+            _restoreOperations = new Dictionary<Company, Dictionary<Guid, RestoreOperation>>(companyComparer);
+        }
+
+        private sealed class RestoreOperation
+        {
+            public string[] Types;
+            public long PreviousSnapshotId;
+            public SyncEngineRestoreStatus Status;
+        }
+
+        // Returns null when the operation is not remembered. Call with _restoreLock held.
+        private RestoreOperation FindRestoreOperation(Company company, Guid operationId)
+        {
+            Dictionary<Guid, RestoreOperation> operations;
+            RestoreOperation operation;
+            return _restoreOperations != null
+                && _restoreOperations.TryGetValue(company, out operations)
+                && operations.TryGetValue(operationId, out operation) ? operation : null;
+        }
+
         /// <summary>
         /// Deletes entities with specified ids from specified company.
         /// </summary>
@@ -23,14 +64,18 @@
         }
 
         /// <summary>
-        /// Does nothing
+        /// Forgets a remembered restore operation; does nothing otherwise.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="operationId"></param>
         public virtual bool DeleteRestoreOperation(Company company, Guid operationId)
         {
-            // Nothing was stored, so nothing was deleted; callers see false.
-            return false;
+            lock (_restoreLock)
+            {
+                // When nothing was remembered, nothing was deleted; callers see false.
+                return FindRestoreOperation(company, operationId) != null
+                    && _restoreOperations[company].Remove(operationId);
+            }
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Does nothing, unless restore operations are remembered.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="types"></param>
@@ -82,32 +127,68 @@
         /// <param name="status"></param>
         public virtual void InsertRestoreOperation(Company company, string[] types, long snapshotId, long previousSnapshotId, Guid operationId, SyncEngineRestoreStatus status)
         {
-        }
-
-        /// <summary>
-        /// Returns null.
+            if (_restoreOperations == null)
+            {
+                return;
+            }
+
+            lock (_restoreLock)
+            {
+                Dictionary<Guid, RestoreOperation> operations;
+                if (!_restoreOperations.TryGetValue(company, out operations))
+                {
+                    operations = new Dictionary<Guid, RestoreOperation>();
+                    _restoreOperations.Add(company, operations);
+                }
+
+                // snapshotId is not kept, since no member reads it back.
+                operations[operationId] = new RestoreOperation
+                {
+                    Types = (string[])types.Clone(),
+                    PreviousSnapshotId = previousSnapshotId,
+                    Status = status
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns null, unless the restore operation is remembered.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="operationId"></param>
         /// <returns></returns>
         public virtual long? ReadPreviousSnapshotId(Company company, Guid operationId, out string[] types)
         {
-            // The out parameter must be assigned on every path; null pairs with the null return to
-            // mean no restore operation was found.
-            types = null;
-            return null;
-        }
-
-        /// <summary>
-        /// Returns Ignored Status.
+            lock (_restoreLock)
+            {
+                RestoreOperation operation = FindRestoreOperation(company, operationId);
+                if (operation == null)
+                {
+                    // The out parameter must be assigned on every path; null pairs with the null
+                    // return to mean no restore operation was found.
+                    types = null;
+                    return null;
+                }
+
+                types = (string[])operation.Types.Clone();
+                return operation.PreviousSnapshotId;
+            }
+        }
+
+        /// <summary>
+        /// Returns NotInProgress, unless the restore operation is remembered.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="operationId"></param>
         /// <returns></returns>
         public virtual SyncEngineRestoreStatus ReadRestoreStatus(Company company, Guid operationId)
         {
-            // NotInProgress is reported for every operation id, since no restore state is ever kept.
-            return SyncEngineRestoreStatus.NotInProgress;
+            lock (_restoreLock)
+            {
+                // NotInProgress is reported for every operation id that is not remembered.
+                RestoreOperation operation = FindRestoreOperation(company, operationId);
+                return operation == null ? SyncEngineRestoreStatus.NotInProgress : operation.Status;
+            }
         }
 
         /// <summary>
@@ -120,22 +201,41 @@
         }
 
         /// <summary>
-        /// Does nothing
+        /// Does nothing, unless the restore operation is remembered.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="operationId"></param>
         /// <param name="status"></param>
         public virtual void UpdateRestoreStatus(Company company, Guid operationId, SyncEngineRestoreStatus status)
         {
-        }
-
-        /// <summary>
-        /// Does nothing
+            lock (_restoreLock)
+            {
+                RestoreOperation operation = FindRestoreOperation(company, operationId);
+                if (operation != null)
+                {
+                    operation.Status = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, unless restore operations of the company are remembered.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="status"></param>
         public virtual void UpdateRestoreStatusForAll(Company company, SyncEngineRestoreStatus status)
         {
+            lock (_restoreLock)
+            {
+                Dictionary<Guid, RestoreOperation> operations;
+                if (_restoreOperations != null && _restoreOperations.TryGetValue(company, out operations))
+                {
+                    foreach (RestoreOperation operation in operations.Values)
+                    {
+                        operation.Status = status;
+                    }
+                }
+            }
         }
 
         /// <summary>
